A listener can see every line the channel writes through `LineSent`, but it cannot see every line that comes back. Replies that match a pending single-line or block request are swallowed by the channel. Only unrequested lines are reported, and those arrive on pool threads, possibly out of order. Anyone who wants to trace or log the full conversation with the MON therefore sees only one side of it.

The channel should raise a public `LineReceived` event for every received line, in arrival order. This must not change how requests are matched or how unrequested lines are reported today.

Today `SubmitLine` raises `LineSent` after every write, including probe lines that expect no reply. That gives a caller a complete record of outgoing traffic. The receiving side has nothing to match it. `ReceiveLine` tries the line against the pending single-line recognizer, then against the block recognizer. Only when `requestMatched` stays false does it raise `NotRequestedLineReceived`. So a reply to `SubmitRequest("id", ...)` reaches the waiting caller as a return value, but no event ever reports it.

Take a single-line request "id" whose reply is a line the recognizer accepts. Under the present lines, `LineSent` fires once for "id" and nothing fires for the reply. A block request answered by a start line, a part line and an end line produces no events either.

I want one event that fires for every line `ReceiveLine` is handed, matched or not. With it, the "id" exchange yields one `LineSent` and one `LineReceived`. The block reply yields three `LineReceived` calls, in the order the lines came in.

`NotRequestedLineReceived` cannot simply be widened to do this. Its name and its documented meaning promise only lines that are not the result of a request. `NetworkManager` subscribes to it and would suddenly start handling request replies as unsolicited traffic. A separate event keeps that contract intact. The existing `LineReceivedEventHandler` delegate and `LineReceivedEventArgs(line)` already fit, so no new types are needed. The comment above the delegate becomes a short doc comment saying which events use it and on which thread each runs.

The threading choice matters. `NotRequestedLineReceived` is dispatched with `Task.Factory.StartNew`, which the code itself says can reorder lines. For a trace, order is the whole point, so the new event is raised synchronously on the receiving thread, the same way `LineSent` is raised synchronously on the writer's thread.

I raise it last in `ReceiveLine`, after matching and after the unrequested dispatch has been queued. By then `_executionBlocker.Set()` has already run for a line that completes a request. A slow handler on that completing line therefore cannot delay a waiting `SubmitRequest` into its timeout. A throwing handler cannot leave a matched request unreleased either, though its exception still propagates to whatever calls `ReceiveLine`. The documentation asks handlers to return quickly, because the next line is not processed until they do. Raising the event before matching would give a handler a chance to hold up the release of the waiting request, which is the wrong trade.

Some edge cases fall out of the existing state machine. A reply that arrives after a timeout finds the state back at Idle and is treated as unrequested. It now produces both the pooled `NotRequestedLineReceived` and a synchronous `LineReceived`. A line that matches both the block start check and the part check is still added to the list twice, but it is still only one received line, so `LineReceived` fires once for it. A line that ends a block fires once too.

No existing behaviour moves. Matching, the returned values, the exceptions, the timeout handling and the unrequested event all run exactly as before. The only addition is the trailing raise, which does nothing when nobody subscribes. The `NotRequestedLineReceived` remarks gain a sentence about its pool-thread delivery and order. The `LineSent` summary points at its new counterpart, so the documentation reads as a pair. The `ReceiveLine` summary is updated because it currently says the method does one of two things.

A test can derive from `Channel` with an `OnSubmitLine` that feeds scripted replies into `ReceiveLine`. Such a test should check three things. First, a matched single-line reply raises `LineReceived` exactly once and does not raise `NotRequestedLineReceived`. Second, the lines of a start, part and end block reach `LineReceived` in order. Third, an unsolicited line raises both events. It is also worth asserting that a handler which sleeps does not cause `SubmitRequest` to time out when the timeout is short.

@@ -7,7 +7,10 @@
 
 namespace LanraDex.API.Messaging.Channels
 {
-    // Define LineReceived event handler.
+    /// <summary>
+    /// Used by NotRequestedLineReceived, which is raised on a pool thread, and by LineReceived,
+    /// which is raised on the receiving thread.
+    /// </summary>
     public delegate void LineReceivedEventHandler(object sender, LineReceivedEventArgs e);
     /// <summary>
     /// Raised after every line written through SubmitLine, including probe lines that expect no
@@ -109,11 +112,25 @@
         /// <remarks>
         /// It occurs when a line is received, and it's not the result of a <see cref="SubmitRequest(string, ISingleLineRecognizer)"/>
         /// or <see cref="SubmitRequest(string, IBulkResponseRecognizer)"/> request.
+        /// The handler runs on a pool thread, so unrequested lines can reach it out of order.
         /// </remarks>
         public event LineReceivedEventHandler NotRequestedLineReceived;
 
         /// <summary>
-        /// Occurs when a new line is submitted to the MON.
+        /// Occurs for every line received from the MON, whether or not it answers a pending request.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="LineSent"/> and lets a listener trace the whole
+        /// conversation. It is raised on the receiving thread, in the order the lines arrive, after
+        /// the line has been matched against the pending request, so a waiting request is already
+        /// released when the handler runs. Handlers should return quickly, since the next line is not
+        /// processed until they do.
+        /// </remarks>
+        public event LineReceivedEventHandler LineReceived;
+
+        /// <summary>
+        /// Occurs when a new line is submitted to the MON. See <see cref="LineReceived"/> for the
+        /// lines coming back.
         /// </summary>
         public event LineSentEventHandler LineSent;
         #endregion // Events
@@ -250,7 +267,7 @@
 
         /// <summary>
         /// Called from the receiving thread. It either matches the line against the pending request
-        /// or raises NotRequestedLineReceived.
+        /// or raises NotRequestedLineReceived, and then raises LineReceived for every line.
         /// </summary>
         protected void ReceiveLine(string line)
         {
@@ -324,6 +341,14 @@
                     );
                 }
             }
+
+            // Raised last and on this thread, so handlers see lines in arrival order and a slow
+            // handler cannot delay the release of a matched request.
+            if (LineReceived != null)
+            {
+                LineReceivedEventArgs args = new LineReceivedEventArgs(line);
+                LineReceived(this, args);
+            }
         }
         #endregion // Public Methods
         #region System.IDisposable Members
